The package tests only pin down the happy path of the enquiry form and two refusals. They check that a blank form and a bad address are refused. Nothing shows that leaving any single field empty is refused, or that a refused send can be corrected and then mailed. After a send, only the name field is checked as cleared. The theme and details tests also never go back to an earlier theme or open a package other than the first. I want these gaps covered so regressions in validation, form reset and package selection are caught.

Today the enquiry tests reach the query screen through Form, which always taps the first entry of packageslist and then Packages_HolidayInfoSendQueryButton. Both enquiry tests type their eight fields with an inline foreach that sends "type " plus each entry. EnquiryIsMailedAndTheFormCleared then checks that the message "Query Sent." appears and that the outbox has the recipient and query text. For the cleared form, it checks only that EtName renders as an empty EditText. EnquiryNeedsEveryFieldAndAValidEmail sends a blank form and gets "No field can be empty.", then fills everything with "bo@mail" and gets the e-mail alert.

The weakness is in what these tests leave unsaid. A blank form is the easiest case to refuse. A validation that only looked at, say, the name field would still pass that test. So would a form reset that cleared the name but left the mobile number or the query text behind. Nothing drives the form past a refusal either. The screen is meant to let the user fix the address and try again, and that path is untested.

The theme and details tests have a smaller gap of the same kind. ThemesFillTheSpinnerAndListTheirPackages switches from theme 0 to theme 1 and checks that Goa disappears. It never switches back, so a spinner that reloads only once, or keeps showing the second theme, would pass. DetailsAndDialogsShowTheChosenPackage always taps index 0. A details screen that ignored the tapped position and always showed the first package would pass as well.

For the validation gap I want one case per field. In each case every field except one is filled, and sending must give the general "No field can be empty." alert. The right tool is an xUnit Theory with eight InlineData rows, one per view id: EtName, EtMobile, etEmail, EtFromDate, EtAdultCount, EtChildCount, EtbranchCount and EtQuery. Eight copied Facts would be the alternative. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each case also asserts that "Query Sent." is absent and that the outbox does not contain the address typed in that case. So a refused send is shown never to reach the server, just as the existing test does for "bo@mail".

To feed the Theory I keep one complete set of entries in a static array. Each case types every entry whose text does not start with the omitted id followed by a space. The trailing space matters. Without it, omitting "EtName" could in principle match a longer id with the same prefix. With it, each entry's id is matched exactly, because every entry is an id, a space, then text. When the omitted field is etEmail, the address never gets typed. The outbox check then holds trivially, which is still correct.

Typing now happens in four places, so I add a small Fill helper that takes the entries as params. Fill does exactly what the old loops did: it sends "type " plus each entry, in order. Both existing tests switch to it, and their typed values and order stay the same. Their assertions are unchanged, except that the mailed test gains more. Form gains an optional package index that defaults to 0. The existing calls, Form() with no argument, still open the first package exactly as before. The comment in Form is reworded so that it no longer claims to always open the first package.

For the form reset, I replace the single EtName check with a loop over all eight ids. Each one must render as id + " EditText \"\"" on the screen returned by the send. EtName is still among them, so nothing is loosened. An input of "EtMobile 5550100" that survived the reset would now fail, where before it passed silently.

For the retry path, a new Fact opens the second package with Form(1). The query form then also gets exercised from a package other than the first. It types a full form with "dee@mail" as the address and expects the e-mail alert. It dismisses the alert with a tap on "OK", the same way the existing test dismisses its first alert. It then types only "etEmail dee@mail.example" and sends again. The expected outcome is "Query Sent.", plus an outbox containing "To: dee@mail.example\nSubject: Package Query" and "Query : Is a water villa free?".

This only works if the refused send leaves the other seven fields alone, and that is part of what the test pins down. It also assumes that typing into a field replaces its text rather than appending. The existing tests always type into empty fields, so that is probably how the driver behaves, but it still has to be checked. Finally, the test asserts that "To: dee@mail\n" never appears, so the rejected address is never used as a recipient. The newline is needed here: plain "dee@mail" is a prefix of the corrected address and would appear legitimately.

I keep this retry scenario apart from EnquiryNeedsEveryFieldAndAValidEmail on purpose. That test ends by asserting that "bo@mail" is not in the outbox. Correcting its address to something like "bo@mail.example" and sending would put "bo@mail" into the outbox as a substring and break that check. A separate test with its own name and address avoids the clash without weakening the existing check.

On the theme side, after picking theme 1 the test now picks theme 0 again. Both first-theme rows must come back in exactly the text already used at the top of the test: "[0] Goa Beach Escape | 4 Nights & 5 Days. | QAR 1,850.00" and the Maldives row. "Shimla" must then be gone from a fresh render. For details, after the terms dialog the test restarts the package screen with the same start command the itinerary test uses. It taps index 1 and expects HolidayDetailTxtDealName to read "Maldives Island Retreat" and HolidayDetailTxtNights to read "5 Nights & 6 Days.". Both values come straight from the list row. I deliberately do not assert the Maldives price on the details page. The list shows 12,450.50, and how the unformatted form renders the trailing zero is not something I can derive from the Goa example.

Take one concrete input. Under the present lines, a form whose only blank field is EtChildCount has no test at all. Under the new lines, the InlineData("EtChildCount") case types the other seven entries and requires "No field can be empty.". For a second example, suppose a reset clears only EtName. Today the mailed test passes. With the change, the EtMobile check on the post-send screen fails.

The header comment is updated as well. It now says that Form opens a chosen package, that fields are typed through Fill, and that the outbox is also checked after a refused send that is then corrected. Nothing outside the tests changes. No view id, command string or expected message text is altered. Every existing assertion still stands, and some of them now come with stricter companions.

@@ -1,8 +1,9 @@
 /*
  * UI tests for holiday packages: the theme list, package details and dialogs, the day-by-day
  * itinerary and the enquiry form. Every test opens the package activity directly through Themes,
- * and the enquiry tests go on through Form to the query screen. The enquiry tests also read the
- * server's outbox file to check what was mailed or not mailed.
+ * and the enquiry tests go on through Form to the query screen of a chosen package, typing their
+ * fields through Fill. The enquiry tests also read the server's outbox file to check what was
+ * mailed or not mailed, including after a refused send that is then corrected.
  */
 using System.IO;
 using StandIn;
@@ -21,13 +22,25 @@
             return App.Do("start selteDor.Activities.Packages.PackageHomeScreen");
         }
 
-        static void Form()
+        static void Form(int package = 0)
         {
             Themes();
-            // Opens the first package of the first theme and then its query form.
-            App.Do("tap packageslist 0");
+            // Opens the given package of the first theme (the first one by default) and then its
+            // query form.
+            App.Do("tap packageslist " + package);
             App.Do("tap Packages_HolidayInfoSendQueryButton");
         }
+
+        /// <summary>Types each entry, a view id followed by its text, into the open form.</summary>
+        static void Fill(params string[] fields)
+        {
+            foreach (var field in fields)
+                App.Do("type " + field);
+        }
+
+        /// <summary>A valid entry for each of the eight form fields.</summary>
+        static readonly string[] Complete = { "EtName Cy", "EtMobile 5550101", "etEmail cy@mail.example", "EtFromDate 2026-02-01",
+            "EtAdultCount 1", "EtChildCount 0", "EtbranchCount Doha", "EtQuery Any rooms left?" };
 
         [Fact]
         public void ThemesFillTheSpinnerAndListTheirPackages()
@@ -41,6 +54,12 @@
             screen = App.Do("pick packagespinner 1");
             Assert.Contains("[0] Shimla and Manali | 6 Nights & 7 Days. | QAR 2,390.00", screen);
             Assert.DoesNotContain("Goa", Screen.Render());
+            // Going back to the first theme must bring its packages back and drop the second
+            // theme's.
+            screen = App.Do("pick packagespinner 0");
+            Assert.Contains("[0] Goa Beach Escape | 4 Nights & 5 Days. | QAR 1,850.00", screen);
+            Assert.Contains("[1] Maldives Island Retreat | 5 Nights & 6 Days. | QAR 12,450.50", screen);
+            Assert.DoesNotContain("Shimla", Screen.Render());
         }
 
         [Fact]
@@ -61,6 +80,12 @@
             Assert.Contains("Country- India\\n\\nAccomodation- Sea Breeze Resort, Calangute (sea-view room)\\n\\nPackage Validity- 01/10/2026 to 31/05/2027\\n\\nImportantNotes-1. Carry a photo ID\\n\\n2. Check-in from 2 pm", screen);
             App.Do("tap packageoverviewDialogBookbutton");
             Assert.Contains("\"1. Prices are per person on twin sharing\\n\\n2. Cancellation within 7 days", App.Do("tap Packages_HolidayDetailViewTermsConditions"));
+            // The second package of the list must open its own details, not the first one's.
+            App.Do("start selteDor.Activities.Packages.PackageHomeScreen");
+            screen = App.Do("tap packageslist 1");
+            Assert.Contains("HolidayDetailTxtDealName TextView \"Maldives Island Retreat\"", screen);
+            Assert.Contains("HolidayDetailTxtNights TextView \"5 Nights & 6 Days.\"", screen);
+            Assert.DoesNotContain("\"Goa Beach Escape\"", Screen.Render());
         }
 
         [Fact]
@@ -96,13 +121,14 @@
             Form();
             // Each entry is a view id followed by the text to type into it, covering all eight
             // form fields.
-            foreach (var field in new[] { "EtName Ana Lima", "EtMobile 5550100", "etEmail ana@mail.example", "EtFromDate 2026-01-10",
-                "EtAdultCount 2", "EtChildCount 1", "EtbranchCount Doha", "EtQuery Is a sea-view room possible?" })
-                App.Do("type " + field);
+            Fill("EtName Ana Lima", "EtMobile 5550100", "etEmail ana@mail.example", "EtFromDate 2026-01-10",
+                "EtAdultCount 2", "EtChildCount 1", "EtbranchCount Doha", "EtQuery Is a sea-view room possible?");
             var screen = App.Do("tap btnSendQuery");
             Assert.Contains("message \"Query Sent.\"", screen);
-            // After sending, the form is cleared, so the name field renders empty.
-            Assert.Contains("EtName EditText \"\"", screen);
+            // After sending, the whole form is cleared, so every one of the eight fields renders
+            // empty.
+            foreach (var id in new[] { "EtName", "EtMobile", "etEmail", "EtFromDate", "EtAdultCount", "EtChildCount", "EtbranchCount", "EtQuery" })
+                Assert.Contains(id + " EditText \"\"", screen);
             // The mail is read from the server's outbox file. It is addressed to the address typed
             // in the form and carries the query text.
             var mail = File.ReadAllText(App.Server.Outbox);
@@ -117,13 +143,56 @@
             // Sending with every field empty gives one general alert.
             Assert.Contains("No field can be empty.", App.Do("tap btnSendQuery"));
             App.Do("tap \"OK\"");
-            foreach (var field in new[] { "EtName Bo", "EtMobile 1", "etEmail bo@mail", "EtFromDate soon", "EtAdultCount 1", "EtChildCount 0", "EtbranchCount Doha", "EtQuery Hi" })
-                App.Do("type " + field);
+            Fill("EtName Bo", "EtMobile 1", "etEmail bo@mail", "EtFromDate soon", "EtAdultCount 1", "EtChildCount 0", "EtbranchCount Doha", "EtQuery Hi");
             // An address without a dot in its domain fails the e-mail check even though every
             // field is filled.
             Assert.Contains("Please enter a valid e-mail address.", App.Do("tap btnSendQuery"));
             // A rejected address must never reach the outbox.
             Assert.DoesNotContain("bo@mail", File.ReadAllText(App.Server.Outbox));
         }
+
+        [Theory]
+        [InlineData("EtName")]
+        [InlineData("EtMobile")]
+        [InlineData("etEmail")]
+        [InlineData("EtFromDate")]
+        [InlineData("EtAdultCount")]
+        [InlineData("EtChildCount")]
+        [InlineData("EtbranchCount")]
+        [InlineData("EtQuery")]
+        public void EnquiryWithAnyOneFieldEmptyIsRefused(string omitted)
+        {
+            Form();
+            // Every field but the omitted one is filled, so the general alert must come from that
+            // single gap alone.
+            foreach (var entry in Complete)
+                if (!entry.StartsWith(omitted + " "))
+                    Fill(entry);
+            var screen = App.Do("tap btnSendQuery");
+            Assert.Contains("No field can be empty.", screen);
+            Assert.DoesNotContain("Query Sent.", screen);
+            Assert.DoesNotContain("cy@mail.example", File.ReadAllText(App.Server.Outbox));
+        }
+
+        [Fact]
+        public void EnquiryIsSentOnceTheEmailIsCorrected()
+        {
+            // The second package is used so that the query form is not tied to the first one.
+            Form(1);
+            Fill("EtName Dee", "EtMobile 5550102", "etEmail dee@mail", "EtFromDate 2026-03-15",
+                "EtAdultCount 2", "EtChildCount 0", "EtbranchCount Doha", "EtQuery Is a water villa free?");
+            Assert.Contains("Please enter a valid e-mail address.", App.Do("tap btnSendQuery"));
+            App.Do("tap \"OK\"");
+            // The refused send must keep the other fields, so correcting the address alone is
+            // enough to send.
+            App.Do("type etEmail dee@mail.example");
+            var screen = App.Do("tap btnSendQuery");
+            Assert.Contains("message \"Query Sent.\"", screen);
+            var mail = File.ReadAllText(App.Server.Outbox);
+            Assert.Contains("To: dee@mail.example\nSubject: Package Query", mail);
+            Assert.Contains("Query : Is a water villa free?", mail);
+            // Only the corrected address is mailed; the rejected one never appears as a recipient.
+            Assert.DoesNotContain("To: dee@mail\n", mail);
+        }
     }
 }
